Every range of the spurious emissions measurement shares one "Frequency Offset" when its user-facing center frequency is converted to the hardware center and back. If one range is measured through a path that shifts frequency by a further amount, that range cannot be described, and its displayed center is wrong by the difference. Let a range optionally carry an offset of its own on top of the common one, read from a per-range array whose name the creator of the dependency supplies. It must count in both directions. Code that supplies no such name must get exactly today's results.

FirstChange computes the hardware center as the user value minus FrequencyOffset.Value, and Adjust computes the user value as the hardware center plus the same number. FrequencyOffset is looked up under the fixed name "Frequency Offset", so it is one parameter for the whole measurement. The center frequencies on both sides belong to a single range, while the shift between them cannot. The comment at the top of the file even says so: the offset is not an element of a per-range array.

That is fine while every range goes through the same external path. It stops being fine once one range needs an additional shift, for instance because a different converter sits in front of the analyzer for that band. The only knob is the common offset, and turning it to suit one range moves all the others. So what is missing is a second offset term, indexed like the other range settings, which this class can apply on behalf of its own index.

I want this to be optional and chosen when the dependency is created. The measurement builds these objects in its dependency setup with just an index and the data dictionary, and that call has to keep compiling and behaving as it does. I therefore keep the two-argument constructor and have it hand on a null array name to a new three-argument one. A separate overload is preferable to a default argument here, because the existing constructor signature then still exists for anything already built against it.

The name of the array comes in as an argument rather than as a literal inside the class. SpuriousEmissionNameStrings holds the names of the range arrays, and a name for range offsets would probably belong there too, but that is outside this file and I should not assume a member that may not exist. With the name passed in, whoever registers the array decides what it is called, and this class only needs to know whether there is one.

There are two ways the range's value could combine with the common one: replace it or add to it. Replacing looks simple, since only the property would have to pick a different parameter. But an array has an element for every range, so a zero left in a range that needs nothing special would silently switch the common offset off for that range. Adding makes zero the neutral value: ranges without a shift of their own keep following "Frequency Offset", and the common setting never loses its meaning.

Take a user center of 1.5 GHz, a common offset of 0.5 GHz and a range that really needs a further 0.2 GHz. The present line in FirstChange writes 1 GHz to the hardware center, because it has no place for the 0.2. With the range offset applied it writes 0.8 GHz. In the other direction, a hardware center of 0.8 GHz is shown by the present Adjust as 1.3 GHz, whereas adding both offsets gives 1.5 GHz, the value the user typed. With no array name, both methods evaluate the same subtraction or addition as today, so 1.5 GHz still gives 1 GHz and back.

The two methods have to change together. If only FirstChange knew about the range offset, the next Adjust would show a center 0.2 GHz away from what was entered. I also want each target written exactly once. Assigning the value with the common offset first and then correcting it would put an intermediate frequency into the parameter, and anything that reacts to a value change could see it. So I work the result out in a local and assign it at the end. Start and stop need no separate treatment, since SetStartFreqAndStopFreq is handed the hardware center after that assignment.

The array is looked up when the value is needed, the same way the common offset is. It is never touched when the name is null, so a measurement that has no such array is not asked for one. A user center smaller than the sum of the offsets gives a negative hardware center. The present subtraction already allows that with the common offset alone, and I leave that behaviour as it is, since limiting the range is a different decision.

One thing still has to be checked on the measurement side. The superiors list carries only the center dependency name, so a change to an element of the offset array will probably not refresh the displayed center by itself. Whoever registers the array should see how a change to "Frequency Offset" is handled and treat the range offsets alike. I do not add a superior here, because I would have to guess the name of a dependency for it.

A test should pin down the two-argument constructor first: 1.5 GHz and 0.5 GHz give 1 GHz, and back, with no offset array in the dictionary. Then, with an array name, it should use different offsets at two indexes, so that picking the wrong element shows, and check both FirstChange and Adjust for each. A zero element should match the case without an array. A round trip should compare with a small tolerance, as values such as 0.2 may not be exact in floating point.

@@ -1,11 +1,13 @@
 /*
  * Couples one range's user-facing center frequency to the hardware center frequency through the
- * "Frequency Offset" parameter. That offset is one parameter found by name, not an element of a
- * per-range array. The external object is the element at the index in the UI center-frequency
+ * "Frequency Offset" parameter. That offset is one parameter found by name and common to all
+ * ranges. A range can have an offset of its own on top of it: the element at the index in a
+ * per-range array whose name is given to the constructor. Without a name only the common offset
+ * counts. The external object is the element at the index in the UI center-frequency
  * array, and the superiors list holds only the center dependency name for the same index.
- * FirstChange turns the user value into the hardware value by subtracting the offset, then passes
+ * FirstChange turns the user value into the hardware value by subtracting the offsets, then passes
  * the hardware center, span, start and stop to SpurDepInfoUtilities.SetStartFreqAndStopFreq.
- * Adjust runs the other way and adds the offset back.
+ * Adjust runs the other way and adds the offsets back.
  */
 using System;
 using BriroDor.Types;
@@ -18,14 +20,29 @@
 namespace BriroDor.Measurements {
     /// <summary>
     /// Resolves dependencies for the center frequencies of the ranges of the 
-    /// spurious emissions measurement
+    /// spurious emissions measurement. A range can carry its own frequency offset
+    /// in addition to the common one.
     /// </summary>
     public class SpurRangeCenterFrequencyUiDepInfo : DataObjDepInfo {
         private readonly int m_index;
+        // Name of the array with one offset per range, null when only the common offset counts.
+        private readonly string m_rangeOffsetArrayName;
 
         public SpurRangeCenterFrequencyUiDepInfo(int index, IDataDictionary dictionary)
+            : this(index, dictionary, null) {
+        }
+
+        /// <summary>
+        /// Creates the dependency for a range that has its own offset on top of the common one
+        /// </summary>
+        /// <param name="index">Index of the range</param>
+        /// <param name="dictionary">Dictionary that holds the parameters</param>
+        /// <param name="rangeOffsetArrayName">Name of the frequency parameter array with one
+        /// offset per range, or null to use the common offset only</param>
+        public SpurRangeCenterFrequencyUiDepInfo(int index, IDataDictionary dictionary, string rangeOffsetArrayName)
             : base(GetCenterFrequencyUI(index, dictionary), dictionary, BuildSuperiorsList(index), BuildName(index)) {
             m_index = index;
+            m_rangeOffsetArrayName = rangeOffsetArrayName;
         }
 
         static private IFrequencyParameter GetCenterFrequencyUI(int index, IDataDictionary dictionary) {
@@ -46,15 +63,25 @@
         public override void FirstChange() {
 
             // Example: a UI center of 1.5 GHz with an offset of 0.5 GHz writes 1 GHz to the
-            // hardware center before start and stop are set from it.
-            CenterFrequencyHW.Value = CenterFrequencyUI.Value - FrequencyOffset.Value;
+            // hardware center before start and stop are set from it. A range offset of 0.2 GHz on
+            // top of that makes it 0.8 GHz.
+            var hardwareCenter = CenterFrequencyUI.Value - FrequencyOffset.Value;
+            if (HasRangeOffset) {
+                hardwareCenter -= RangeFrequencyOffset.Value;
+            }
+            // Written once, so that no half-corrected frequency reaches the parameter.
+            CenterFrequencyHW.Value = hardwareCenter;
             SpurDepInfoUtilities.SetStartFreqAndStopFreq(CenterFrequencyHW, Span, StartFrequency, StopFrequency);
         }
 
         public override void Adjust() {
             // Inverse of FirstChange: a hardware center of 1 GHz plus an offset of 0.5 GHz shows
-            // 1.5 GHz to the user.
-            CenterFrequencyUI.Value = CenterFrequencyHW.Value + FrequencyOffset.Value;
+            // 1.5 GHz to the user. With a range offset of 0.2 GHz as well, 0.8 GHz shows 1.5 GHz.
+            var userCenter = CenterFrequencyHW.Value + FrequencyOffset.Value;
+            if (HasRangeOffset) {
+                userCenter += RangeFrequencyOffset.Value;
+            }
+            CenterFrequencyUI.Value = userCenter;
         }
 
         private IFrequencyParameter CenterFrequencyUI { get { return (IFrequencyParameter)ExternalObject; } }
@@ -62,6 +89,14 @@
             get {
                 var centerFrequencyArray = _data.SafeGet<IFrequencyParameterArray>(SpuriousEmissionNameStrings.RangeCenterFrequencyArray);
                 return centerFrequencyArray[m_index];
+            }
+        }
+        private bool HasRangeOffset { get { return m_rangeOffsetArrayName != null; } }
+        // Only valid when HasRangeOffset is true.
+        private IFrequencyParameter RangeFrequencyOffset {
+            get {
+                var rangeOffsetArray = _data.SafeGet<IFrequencyParameterArray>(m_rangeOffsetArrayName);
+                return rangeOffsetArray[m_index];
             }
         }
         private IFrequencyParameter FrequencyOffset {
